The season prizes list for the World Cup shows the categories exactly in the order they arrive in the season status. If the standings ranges come mixed up, or the golden ball and revelation team prizes come first or in between, the player sees a jumbled list. We need an option, settable from the inspector, that shows the standings positions first, from best to worst, then the golden ball, then the revelation team, whatever the incoming order. The option should be off by default so screens that already rely on the current order look the same.

Today `Refresh` walks `status.rewards` from first to last. It skips entries that are null or have null `rewards`, and for each remaining one it takes a pooled row with `GetRow(count)` and calls `Configure` with the container, the running index and the text from `TextoCategoria`. Rows left over from an earlier, longer list are hidden, and `RowsTable.repositionNow` is set. The only thing deciding what the player reads top to bottom is the array order. Nothing in the view controller groups or orders the categories, so a position range such as "4º - 10º" can land above "1º", or "BALÓN DE ORO" can sit in the middle of the standings.

`TextoCategoria` already tells me how the view sees each entry. `GoldenBall` and `RevelationTeam` are special prizes, and every other type is treated as a standings range made of `from` and `to`. That gives a natural order: standings first, sorted by their starting position, then the golden ball, then the revelation team. I want to reuse exactly that split, so an entry that shows as a position range also sorts as one.

I make this an opt-in public bool, `SortCategories`, defaulting to false. The screen that uses this controller keeps it as a `RewardsViewController` reference and does not set anything on it, so with the default nothing changes there. Another screen can switch it on in the inspector. Sorting unconditionally would be simpler, but it would change the visible order for anyone who may rely on the server's ordering, and the task asks me to keep today's behaviour unless someone asks for the new one.

I pull the filtering out of `Refresh` into a helper that returns a `List<WorldCup.SeasonRewardContainer>` with only the displayable entries. That is the same null and null-`rewards` test as today. The list is sorted only when the option is on and it has more than one element. `Refresh` then loops over that list with the same `GetRow`, `SetActive`, `Configure` and `count++` steps, and the same `break` when no row can be created. Filtering before sorting means the comparer never sees a null entry, so I don't need null checks inside the comparison. It also keeps the index passed to `Configure` equal to the row's position on screen, as it is now.

The comparison has three steps. First it ranks by category: 0 for standings, 1 for `GoldenBall`, 2 for `RevelationTeam`. Two standings entries are then compared by `from` using `CompareTo`. The field is probably numeric, since it is printed followed by "º", and `CompareTo` also compiles if it turns out to be a string, although string ordering would then be lexicographic. That is worth checking against the real type. For anything still equal I fall back to each entry's index in a copy of the list taken before sorting. `List.Sort` is not stable, so without this, two golden ball entries or two ranges with the same `from` could swap places between refreshes for no visible reason. The index lookup uses `IndexOf` on the copy, which finds the same container because these are reference objects. When an element is compared with itself, both indices match and the result is 0, which `Sort` requires.

I considered sorting `status.rewards` in place. That would reorder data owned by `WorldCup` and shared with whatever else reads the status, so I sort a local list only. I also considered a separate comparer class, but a lambda capturing the original list is shorter and matches the plain, self-contained style of this file. The lambda becomes a `Comparison<T>` without any new import.

Take the array [GoldenBall, range 4–10, range 1–1, RevelationTeam, range 2–3]. With the present lines, and with the new lines when `SortCategories` is false, the rows read "BALÓN DE ORO", "4º - 10º", "1º", "EQUIPO REVELACIÓN", "2º - 3º", with indices 0 to 4 in that order. With the option on, they read "1º", "2º - 3º", "4º - 10º", "BALÓN DE ORO", "EQUIPO REVELACIÓN", and `Configure` receives indices 0 to 4 in that new order. If a null entry is also in the array, it is dropped before sorting in both cases, so the count and the hidden leftover rows come out the same as today.

For edge cases: a null status or null `rewards` array gives an empty list, the loop does nothing, and every pooled row is hidden, just as today. A single entry skips the sort. If `GetRow` returns null part way, the loop still breaks and only the rows already configured stay visible. With sorting on, those are the first ones in sorted order rather than in array order, which is the point of the option. `TextoCategoria` itself is unchanged, so labels stay identical.

A test should pin down that with the flag off the row order and indices match the filtered array exactly. With the flag on, standings should be ordered by `from` ascending and come before the golden ball, which comes before the revelation team. Entries with equal keys should keep their relative order. Null entries and entries with null `rewards` should never produce a row in either mode.

Besides `Refresh`, the changes are the new public field with its summary comment and the two small static helpers that rank a category and compare two containers, plus the list-building method. No existing public member changes name or signature, and `GetRow` and `TextoCategoria` keep their current behaviour.

@@ -11,6 +11,12 @@
     public GameObject RowPrefab;
     /// <summary>Tabla donde se colocan las filas.</summary>
     public UITable RowsTable;
+    /// <summary>
+    /// Si está activo, las categorías se muestran ordenadas: primero los puestos de la clasificación
+    /// (de mejor a peor), luego el balón de oro y por último el equipo revelación.
+    /// Si no, se respeta el orden en que llegan en el estado del World Cup.
+    /// </summary>
+    public bool SortCategories = false;
 
     readonly List<WorldCupPrizeCategoryRow> _rows = new List<WorldCupPrizeCategoryRow>();
 
@@ -25,26 +31,19 @@
     public void Refresh()
     {
         WorldCup.WorldCupStatus status = WorldCup.Instance.CurrentStatus;
-        WorldCup.SeasonRewardContainer[] premios = status != null ? status.rewards : null;
+        List<WorldCup.SeasonRewardContainer> premios = PremiosVisibles(status != null ? status.rewards : null);
         int count = 0;
 
-        if (premios != null)
+        for (int i = 0; i < premios.Count; i++)
         {
-            for (int i = 0; i < premios.Length; i++)
+            WorldCupPrizeCategoryRow row = GetRow(count);
+            if (row == null)
             {
-                if (premios[i] == null || premios[i].rewards == null)
-                {
-                    continue;
-                }
-                WorldCupPrizeCategoryRow row = GetRow(count);
-                if (row == null)
-                {
-                    break;
-                }
-                NGUITools.SetActive(row.gameObject, true);
-                row.Configure(premios[i], count, TextoCategoria(premios[i]));
-                count++;
+                break;
             }
+            NGUITools.SetActive(row.gameObject, true);
+            row.Configure(premios[i], count, TextoCategoria(premios[i]));
+            count++;
         }
         for (int i = count; i < _rows.Count; i++)
         {
@@ -53,6 +52,60 @@
         if (RowsTable != null)
         {
             RowsTable.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Devuelve los premios que se pueden pintar, ordenados si SortCategories está activo.
+    /// </summary>
+    List<WorldCup.SeasonRewardContainer> PremiosVisibles(WorldCup.SeasonRewardContainer[] premios)
+    {
+        List<WorldCup.SeasonRewardContainer> visibles = new List<WorldCup.SeasonRewardContainer>();
+        if (premios == null)
+        {
+            return visibles;
+        }
+        for (int i = 0; i < premios.Length; i++)
+        {
+            if (premios[i] != null && premios[i].rewards != null)
+            {
+                visibles.Add(premios[i]);
+            }
+        }
+        if (SortCategories && visibles.Count > 1)
+        {
+            List<WorldCup.SeasonRewardContainer> original = new List<WorldCup.SeasonRewardContainer>(visibles);
+            visibles.Sort((a, b) => CompararPremios(a, b, original));
+        }
+        return visibles;
+    }
+
+    static int CompararPremios(WorldCup.SeasonRewardContainer a, WorldCup.SeasonRewardContainer b, List<WorldCup.SeasonRewardContainer> original)
+    {
+        int ordenA = OrdenCategoria(a.type);
+        int cmp = ordenA.CompareTo(OrdenCategoria(b.type));
+        if (cmp == 0 && ordenA == 0)
+        {
+            cmp = a.from.CompareTo(b.from);
+        }
+        if (cmp == 0)
+        {
+            // Empate: se mantiene el orden de llegada para que la lista no baile entre refrescos.
+            cmp = original.IndexOf(a).CompareTo(original.IndexOf(b));
+        }
+        return cmp;
+    }
+
+    static int OrdenCategoria(WorldCup.SeasonRewardCategory tipo)
+    {
+        switch (tipo)
+        {
+            case WorldCup.SeasonRewardCategory.GoldenBall:
+                return 1;
+            case WorldCup.SeasonRewardCategory.RevelationTeam:
+                return 2;
+            default:
+                return 0;
         }
     }
 
